The test helper that runs an ad call seeds only the AmazonAds and adspur preferences. Two other keys, Show_Ads and POP, decide which interstitial network plays and which banner appears. Tests still set those two with separate PlayerPrefs calls placed away from the call they affect. The input then sits apart from the output it drives, and a reader has to trace shared static state to follow a case. The helper should accept these two keys as well, leaving them untouched when a test omits them. The interstitial and banner tests should state them at the call, and one test should pin that behaviour.

Run writes AmazonAds and adspur unconditionally, defaulting both to 0, then swaps Console.Out for a fresh StringWriter and returns what the call printed. That covers two of the four preferences the ad calls read. InterstitialsPickTheNetwork sets Show_Ads with a bare PlayerPrefs.SetInt before its first Run. BannersFollowAdspurAndPop sets POP the same way twice, once to 1 and once to 0, and carries a doc comment explaining that this is needed because Run resets only AmazonAds and adspur. So the test itself documents the gap. Every key that steers which network speaks, except these two, is declared right at the call.

The obvious fix would be to give Run two more parameters with default 0 and write them on every call, the way it already treats AmazonAds and adspur. I don't want that. Several checks depend on these values persisting across calls. In InterstitialsPickTheNetwork, the second and third Run calls rely on Show_Ads keeping the theory's value while adspur changes. In BannersFollowAdspurAndPop, POP 1 has to survive across Top_Banner and Pannels_Banner. Forcing Show_Ads or POP back to 0 on every Run would silently change what those later calls exercise. It would also disturb the waterfall test, which runs Show_Ads under amazonAds 1 without naming Show_Ads at all.

So the new parameters are nullable ints, showAds and pop, both defaulting to null. Run writes a key only when a value is given. A caller that leaves them out sees exactly what it sees today. Run(Show_Ads, adspur: 1) still writes AmazonAds 0 and adspur 1 and touches nothing else. Existing calls use named arguments for amazonAds and adspur, so appending the two new parameters after those keeps every call compiling and meaning the same. I use a type pattern, showAds is int show, to keep each write on one line. The file has no if statements elsewhere, and a compact form fits its terse style better than a braced block.

With the parameter in place, InterstitialsPickTheNetwork drops its standalone SetInt and passes showAds: showAds to the first Run. Take the theory row with showAds 1. Today Show_Ads becomes 1 before the first call, and the output is "AdMob: interstitial shown\n" followed by the two Audience Network banner lines. With the change, Run writes Show_Ads 1 itself, and the output is the same string. The following Run(Show_Ads, adspur: 1) omits showAds, so Show_Ads stays 1 and the expected empty string still holds.

I also want the test to say outright that the value persisted. After the three calls it asserts that PlayerPrefs.GetInt("Show_Ads") equals showAds. That is a new check, and it pins the omit-means-keep rule in the place where it matters. The doc comment on the theory gets a clause saying the value is given to Run and kept by the later calls.

BannersFollowAdspurAndPop changes in the same way. The first assertion passes pop: 1 to Run(Top_Banner). Pannels_Banner, right after it, omits pop and so still sees 1. The expected "AdMob: banner top centre\nAdMob: banner bottom left\n" is unchanged. The adspur 1 pair still expects "". The second standalone SetInt becomes pop: 0 on Run(Pannels_Banner). Remove_Banner with adspur 1 follows, and the expected "Audience Network: banner hidden\n" stands. Both of that test's PlayerPrefs.SetInt("POP", ...) lines go away. Its doc comment about Run resetting only two keys becomes false and has to be rewritten to say POP is given where it changes. The file's header comment, which says Run seeds two PlayerPrefs keys, also needs to mention the two optional ones.

The waterfall test calls Run(Show_Ads, amazonAds: 1) without a Show_Ads value, and I leave it alone. Under Amazon the Chartboost path is probably taken regardless of Show_Ads. The point of that test is the fallback order, not network selection, so pinning a value there would add nothing the current assertions need.

A dedicated fact pins the helper itself, since every other test now leans on its semantics. It sets Show_Ads to 1 and POP to 1 directly, then runs an empty action with no optional arguments. It asserts that both keys still read 1 and that the captured output is the empty string. Then it runs the empty action with showAds: 2 and pop: 0 and asserts they read 2 and 0. That covers both branches: omitted keeps, given writes. It also rules out the tempting regression of writing defaults unconditionally. Comparing the two keys as one sequence through Select(PlayerPrefs.GetInt) follows the existing assertion in LaunchStoresSettingsAndStartsNetworks.

Static state is shared between tests, so this fact leaves Show_Ads at 2 and POP at 0 behind it. That matches the situation today, where every test leaves some values behind. The tests that care about these keys either set them through Run now or, as with Awake in the launch test, rewrite them. The waterfall test ran before under arbitrary leftover Show_Ads values as well, so it gains no new dependency on order.

No production behaviour changes. The checks that existed still run with the same inputs and the same expected strings, now with the inputs written at the call they drive. The interstitial theory gains one assertion, and the file gains one fact.

@@ -1,6 +1,7 @@
 /*
  * Checks the ad behaviours by the console lines the stub networks print. Run seeds two PlayerPrefs
- * keys and captures the output of one call, and Child builds inactive children. Stub state is
+ * keys, plus Show_Ads and POP when asked, and captures the output of one call, and Child builds
+ * inactive children. Stub state is
  * static and shared between tests, namely PlayerPrefs, the scene list and the networks' ready
  * flags.
  */
@@ -13,13 +14,16 @@
 public class Tests
 {
 	/// <summary>
-	/// Writes both keys on every call so values from an earlier Run don't leak in, and swaps in a
-	/// fresh writer so the result holds only what call prints.
+	/// Writes AmazonAds and adspur on every call so values from an earlier Run don't leak in, and
+	/// writes Show_Ads and POP only when given, so a call that leaves them out keeps what an earlier
+	/// step set. Swaps in a fresh writer so the result holds only what call prints.
 	/// </summary>
-	static string Run(Action call, int amazonAds = 0, int adspur = 0)
+	static string Run(Action call, int amazonAds = 0, int adspur = 0, int? showAds = null, int? pop = null)
 	{
 		PlayerPrefs.SetInt("AmazonAds", amazonAds);
 		PlayerPrefs.SetInt("adspur", adspur);
+		if (showAds is int show) PlayerPrefs.SetInt("Show_Ads", show);
+		if (pop is int popValue) PlayerPrefs.SetInt("POP", popValue);
 		var output = new StringWriter();
 		Console.SetOut(output);
 		call();
@@ -59,7 +63,8 @@
 
 	/// <summary>
 	/// Show_Ads 0 plays the Unity Ads video, 1 AdMob and 2 neither, then hides and re-shows the top
-	/// Audience Network banner; adspur 1 silences Show_Ads only.
+	/// Audience Network banner; adspur 1 silences Show_Ads only. Show_Ads is given to the first Run
+	/// and kept by the later calls, which leave it out.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Unity Ads: video shown\n")]
@@ -67,10 +72,10 @@
 	[InlineData(2, "")]
 	public void InterstitialsPickTheNetwork(int showAds, string shown)
 	{
-		PlayerPrefs.SetInt("Show_Ads", showAds);
-		Assert.Equal(shown + "Audience Network: banner hidden\nAudience Network: banner top\n", Run(Show_Ads));
+		Assert.Equal(shown + "Audience Network: banner hidden\nAudience Network: banner top\n", Run(Show_Ads, showAds: showAds));
 		Assert.Equal("", Run(Show_Ads, adspur: 1));
 		Assert.Equal("Audience Network: interstitial shown\n", Run(Show_Rewarded_Ads, adspur: 1));
+		Assert.Equal(showAds, PlayerPrefs.GetInt("Show_Ads"));
 	}
 
 	[Fact]
@@ -83,16 +88,28 @@
 	}
 
 	/// <summary>
-	/// POP is set outside Run, which resets only AmazonAds and adspur.
+	/// POP is given to Run where it changes; the calls that leave it out keep the last value.
 	/// </summary>
 	[Fact]
 	public void BannersFollowAdspurAndPop()
 	{
+		Assert.Equal("AdMob: banner top centre\nAdMob: banner bottom left\n", Run(Top_Banner, pop: 1) + Run(Pannels_Banner));
+		Assert.Equal("", Run(Top_Banner, adspur: 1) + Run(Pannels_Banner, adspur: 1));
+		Assert.Equal("Audience Network: banner hidden\n", Run(Pannels_Banner, pop: 0) + Run(Remove_Banner, adspur: 1));
+	}
+
+	/// <summary>
+	/// Run leaves Show_Ads and POP alone when they are not given and writes them when they are.
+	/// </summary>
+	[Fact]
+	public void RunSeedsShowAdsAndPopOnlyWhenGiven()
+	{
+		PlayerPrefs.SetInt("Show_Ads", 1);
 		PlayerPrefs.SetInt("POP", 1);
-		Assert.Equal("AdMob: banner top centre\nAdMob: banner bottom left\n", Run(Top_Banner) + Run(Pannels_Banner));
-		Assert.Equal("", Run(Top_Banner, adspur: 1) + Run(Pannels_Banner, adspur: 1));
-		PlayerPrefs.SetInt("POP", 0);
-		Assert.Equal("Audience Network: banner hidden\n", Run(Pannels_Banner) + Run(Remove_Banner, adspur: 1));
+		Assert.Equal("", Run(() => { }));
+		Assert.Equal([1, 1], new[] { "Show_Ads", "POP" }.Select(PlayerPrefs.GetInt));
+		Run(() => { }, showAds: 2, pop: 0);
+		Assert.Equal([2, 0], new[] { "Show_Ads", "POP" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
